Mobile numbers and SMS codes go to the server exactly as they were typed. A number typed with the IME in full-width mode, such as "１３９０００００００１", or one pasted as "139 0000 0001" or "139-0000-0001", is sent with those characters. The same applies to a code copied with a stray space. These inputs are most likely rejected, or fail to match the number the code was sent to, even though the user meant a valid number.

Every call that takes a typed mobile number or verification code should send plain ASCII digits, without spaces or hyphens. Passwords must stay untouched.

Every account call in this class builds a request object from its arguments, serializes it with NetWorks.ObjectToJson and passes the JSON to NetWorks.CreateTheNetTask. Each mobile and code argument is copied straight into the request through initializers like "mobile = mobile" and "code = code". The only transformation anywhere is on passwords, which go through NetWorks.MD5. Whatever string the caller holds is therefore what the server receives, character for character.

For the login and reset screens, that string is the raw content of a text box. Callers pass CodeInput.Text, MobileInput.Text and similar values with no cleanup in between. This app is used with a Chinese IME, where full-width mode is one keystroke away. In that mode digits arrive as U+FF10 to U+FF19, and those are not ASCII '0' to '9'. People also paste numbers in grouped forms with spaces or hyphens, and a code copied from a message often brings a leading or trailing space with it. None of these values is wrong from the user's point of view, but as sent they are not valid numbers.

Take "139 0000 0001" passed to SendSms. Today the JSON carries mobile "139 0000 0001", and the server probably rejects it as malformed. If it tolerates the format, the later LoginByCode may still send a number spelled differently from the one the code was issued for. The full-width "１３９０００００００１" is worse, because it looks right on screen and gives the user no hint. A code entered as " 482913" is sent with its space and will not match.

The fix belongs in this class rather than in each window. UserNet is the single place where typed values become request bodies. LoginWindow, PassResetWindow and the other callers would otherwise each need the same cleanup, and any new screen would easily forget it. A private helper here, applied inside each initializer, covers every current and future caller of these methods without touching their code.

The helper has a deliberately narrow job. It maps each full-width digit to its ASCII counterpart by offset from '\uFF10'. It drops whitespace as defined by char.IsWhiteSpace, which includes the ideographic space U+3000 that an IME can produce. It also drops the ASCII hyphen and the full-width hyphen '\uFF0D'. Every other character passes through unchanged. That is intentional: a letter or a '+' is a genuine input error. The server should keep rejecting it and show its message, instead of the client quietly discarding characters until something number-shaped remains.

I considered rejecting bad input locally by returning null before any request is made. Callers already treat null as failure, so it would fit their checks. But the request is also what produces the user-visible message when the toast flag is true. Cutting it short would turn a clear server error into silence, and it would replace the server's validation rules with a guess on the client. Normalizing and still sending keeps the current error path intact. The server remains the authority on what counts as a valid number.

Passwords are explicitly left alone. Spaces and full-width characters can be legitimate parts of a password, and rewriting them would change the MD5 that is sent. Existing accounts would then fail to log in. The MD5 calls in LoginByPassword, Register, ForgetPwd and UpdatePwd stay exactly as they are. Feedback content is free text and stays untouched too. So does codeToken in UpdateMobile, because it is an opaque value handed back by VerifyCode, not something the user typed.

The helper is applied to the mobile field in LoginByPassword, LoginByCode, LoginByAdol, LoginByBriveria, Register, SendSms, ForgetPwd, FeedbackEnc, UpdateMobile and VerifyCode. It is applied to the code field wherever one is sent: LoginByCode, LoginByAdol, LoginByBriveria, Register, ForgetPwd, UpdateMobile, UpdatePwd and VerifyCode. Logout is the exception. Its only caller passes UserUtils.UserInfo.mobile, the number the server itself returned for the signed-in account, which is already clean, so there is nothing to normalize there.

For example, "１３９-0000 0001" passed to LoginByCode becomes mobile "13900000001". A code of " 482913 " becomes "482913". isAgree is carried over as before. Another example is "13900000002" passed to LoginByPassword, which is the exact value the network tests use. The helper finds nothing to change, so the JSON is byte-identical to today's. The test that expects LoginByPassword("13900000002", "wrong", false) to return null is unaffected, because only the password differs there and passwords are not normalized.

A null argument stays null, so a caller that passes null still sends exactly what it sends today. An input made only of spaces or hyphens becomes the empty string rather than a string of separators. The server will reject it as an empty number, which is at least as informative as rejecting "   ". Mixed input such as "139abc" keeps its letters, as explained above. The helper walks the input once and builds the result in a StringBuilder sized to the input length. Its output can only be the same length or shorter.

StringBuilder requires a using for System.Text, which the file does not import yet, so that is part of the change. The header comment describes what each method does to its inputs. It currently says only that passwords are hashed, so it needs a sentence saying that mobile numbers and SMS codes are normalized first. Otherwise a reader of the header will assume values are sent verbatim. The per-method comments stay accurate. LoginByAdol still reuses LoginByCodeReq without isAgree, VerifyCode still sets isAgree to false, and Delete still sends only the code token.

Nothing the server or saved data depends on changes. Request shapes, endpoint paths and the toast arguments all stay the same. GetConfig and the two config getters are untouched. A caller that already passes clean digits observes no difference at all. A caller that passes a separated or full-width number now gets the result it would have received had the user typed plain digits.

A test should pin down the normalization through the public calls, using the existing fake server. It should call SendSms with "139 0000 0001" and check that the recorded code is keyed under "13900000001". It should log in with LoginByCode using the full-width form of that number and the code padded with spaces, and assert that the returned user's mobile is "13900000001". It should also confirm that a password containing a space still registers and logs in, proving that passwords are not rewritten.

@@ -4,10 +4,13 @@
  * feedback and config lookup. Each method builds a request DTO and serializes it with
  * NetWorks.ObjectToJson. It then runs NetWorks.CreateTheNetTask on a pool thread, blocks on Wait,
  * and returns the typed result unchanged. Every password is replaced by NetWorks.MD5 of the
- * entered text before serialization, so the plain text never enters the JSON. GetConfig is the
- * shared helper behind the two config getters.
+ * entered text before serialization, so the plain text never enters the JSON. Mobile numbers and
+ * SMS codes typed by the user first pass through NormalizeDigits, which turns full-width digits
+ * into ASCII and drops spaces and hyphens. GetConfig is the shared helper behind the two config
+ * getters.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using AppStore.Utils;
 
@@ -22,7 +25,7 @@
         // passes false.
         var json = NetWorks.ObjectToJson(new LoginByPasswordReq
         {
-            mobile = mobile,
+            mobile = NormalizeDigits(mobile),
             password = NetWorks.MD5(password)
         });
         var task = Task.Run(() =>
@@ -35,8 +38,8 @@
     {
         var json = NetWorks.ObjectToJson(new LoginByCodeReq
         {
-            mobile = mobile,
-            code = code,
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code),
             isAgree = isAgree
         });
         var task = Task.Run(() =>
@@ -51,8 +54,8 @@
         // differs from LoginByBriveria.
         var json = NetWorks.ObjectToJson(new LoginByCodeReq
         {
-            mobile = mobile,
-            code = code
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code)
         });
         var task = Task.Run(() =>
             NetWorks.CreateTheNetTask<UserInfo>("/user/adolCodeLogin", json, true));
@@ -64,8 +67,8 @@
     {
         var json = NetWorks.ObjectToJson(new LoginByCodeReq
         {
-            mobile = mobile,
-            code = code
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code)
         });
         var task = Task.Run(() =>
             NetWorks.CreateTheNetTask <UserInfo>("/user/briveriaStoreCodeLogin", json, true));
@@ -79,8 +82,8 @@
         // request.
         var json = NetWorks.ObjectToJson(new RegisterReq
         {
-            mobile = mobile,
-            code = code,
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code),
             password = NetWorks.MD5(password)
         });
         var task = Task.Run(() =>
@@ -93,7 +96,7 @@
     {
         var json = NetWorks.ObjectToJson(new SendSmsReq
         {
-            mobile = mobile,
+            mobile = NormalizeDigits(mobile),
             checkReg = checkReg
         });
         var task = Task.Run(() =>
@@ -120,8 +123,8 @@
     {
         var json = NetWorks.ObjectToJson(new ForgetPwReq
         {
-            mobile = mobile,
-            code = code,
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code),
             password = NetWorks.MD5(password)
         });
         var task = Task.Run(() =>
@@ -148,7 +151,7 @@
         var json = NetWorks.ObjectToJson(new FeedBackReq
         {
             content = content,
-            mobile = mobile
+            mobile = NormalizeDigits(mobile)
         });
         var task = Task.Run(() =>
             NetWorks.CreateTheNetTask< string>("/feedback//encInsert", json, true));
@@ -160,8 +163,8 @@
     {
         var json = NetWorks.ObjectToJson(new UpdateMobileReq
         {
-            mobile = mobile,
-            code = code,
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code),
             codeToken = codeToken
         });
         var task = Task.Run(() =>
@@ -175,7 +178,7 @@
         var json = NetWorks.ObjectToJson(new UpdatePwdReq
         {
             password = NetWorks.MD5(password),
-            code = code
+            code = NormalizeDigits(code)
         });
         var task = Task.Run(() =>
             NetWorks.CreateTheNetTask< string>("/user/updatePwd", json, true));
@@ -205,8 +208,8 @@
         // same name as the parameter that Delete and UpdateMobile take.
         var json = NetWorks.ObjectToJson(new LoginByCodeReq
         {
-            mobile = mobile,
-            code = code,
+            mobile = NormalizeDigits(mobile),
+            code = NormalizeDigits(code),
             isAgree = false
         });
         var task = Task.Run(() =>
@@ -253,4 +256,32 @@
         task.Wait();
         return task.Result;
     }
+
+    /// <summary>
+    /// Turns a typed mobile number or SMS code into plain ASCII digits: full-width digits become
+    /// '0'-'9', and whitespace (including the ideographic space) and hyphens are dropped. Every
+    /// other character is kept so the server still rejects malformed input. Null stays null.
+    /// Passwords must not go through here.
+    /// </summary>
+    private static string NormalizeDigits(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                // Full-width digit, as typed with an IME in full-width mode.
+                builder.Append((char)('0' + (c - '\uFF10')));
+            }
+            else if (!char.IsWhiteSpace(c) && c != '-' && c != '\uFF0D')
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
